An individual machine work time holds down time, run time or unutilized time, but the class offers only an untyped Item, so every consumer has to test and cast. Please give each of the three kinds its own typed, bindable access under its schema element name, with change notifications that follow Item. Clearing a kind that is not held must leave the current one alone. Also, an item assigned through the V2p1 interface is stored unconverted, so one from another schema version reads back empty and cannot be serialized; it should be converted. The XML must stay the same.

The schema choice lives in one field of type object, itemField, and the public Item property hands it out as object. The three XmlElement attributes on Item say what it may really hold: MachineDownTimeType, MachineRunTimeCategoryType or UnutilizedTimeCategoryType. Nothing in the property's own type tells a consumer that, so anyone who wants the down time has to know the list and write a type test.

The explicit V2p1 Item getter shows what this costs. It copies Item to a local, tests it against the three classes in turn and returns the match, or default if none fits. Any other reader of Item needs the same chain. Typed access on the class itself lets that getter, and everyone else, ask directly for the kind they want.

The setter next to it has a sharper problem. It assigns value.Value straight to Item. The OneOf there is declared over three interfaces, so the value can be an object of another schema version that implements one of them. Such an object lands in itemField unchanged, although the getter beside it only recognises the three classes named above.

Take a V2p1 down time object as the first example, assigned through that interface. Under the present lines Item is that same foreign object, none of the three type tests matches, and reading the interface property gives default, so the value seems lost. The XML serializer knows only the three classes listed on Item for this choice and rejects the object too. Under the new lines the value goes through Transform.To first, so Item should hold a MachineDownTimeType and the getter returns it.

I do not want to convert everything, though. If the incoming object is already one of the three classes, today's behaviour keeps the same reference, and a caller may go on changing that instance afterwards. Running it through Transform.To would probably produce a copy and break that link. So the setter keeps null and the three known classes as they are, and converts only the rest.

For the typed access I add three properties named after the schema elements: IndividualMachineDownTime, IndividualMachineRunTimeCategory and IndividualUnutilizedTimeCategory. Each getter is a plain cast with as on itemField, so at most one is non-null as long as the three classes are unrelated, which they probably are. The names match the strings already on Item, so someone who knows the XML finds them at once.

The alternative is three separate fields with Item computed from them. I decide against it. Two fields could then be set at once, which the choice forbids, and someone would have to keep them in step. The class is also marked Serializable, so changing its fields would change what a field-based formatter stores. Keeping itemField as the only storage avoids both troubles.

The new properties must carry XmlIgnore. The serializer looks at every public read-write property, and Item is mapped with an explicit Order of 2. An unmarked extra property would either clash with that ordering or put the content in the document a second time. The class is itself serialized as the IndividualMachineWorkTime element inside the operational monitoring type, so a mistake here would reach whole files. With XmlIgnore the mapping on Item stays the only one.

Assigning null needs a deliberate rule. Suppose Item holds run time and a form has a two-way binding on the down time property. When run time is chosen, the down time binding refreshes to null and may well write that null back. If the setter simply forwarded it to Item, the run time just chosen would vanish. So null clears Item only when Item currently holds that very kind; otherwise the assignment does nothing and raises nothing.

Notifications have to follow from Item, because Item can still be set directly and the serializer does so while reading. The Item setter therefore remembers the previous object, stores the new one, raises Item as it does now, and then raises the name of every kind that was held before or is held now. A kind that was null and stays null is not announced, which keeps bindings quiet.

As a second example, let Item hold a run time category and assign a new down time through the typed property. Today the only way is to set Item, and the only notification is Item. With the new lines Item becomes the down time, the run time property reads null, and the notifications are Item, IndividualMachineDownTime and IndividualMachineRunTimeCategory, in that order. The unutilized time is not mentioned, since it was and remains null.

Code that builds this class from the V2p1, V3p3 and V4p0 interfaces keeps working, since no signature changes and Item still accepts any object. I leave that openness alone: a stricter Item would throw where it does not today. An unknown object put directly into Item simply makes all three typed properties null, and the interface getter returns default for it, as it does now.

One thing still has to be checked: that Transform.To, given the V2p1 OneOf, covers all three kinds and does not return null for one of them. The getter already sends unutilized time through Transform.To on the way out, probably because that class does not fit the interface type directly. So copying that kind from one object to another through the interface is likely the most common way to hit the faulty setter.

Tests should pin down four things. Each typed property returns the same instance that Item holds, and the other two return null. Null assigned to a kind that is not held leaves Item untouched and raises nothing, while null for the held kind clears it. A V2p1 item of each kind assigned through the interface reads back non-empty and serializes, and an item that is already one of the three classes keeps its reference. Finally, the XML for each kind contains its element exactly once, with no trace of the extra properties.

@@ -7,6 +7,9 @@
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p4
 {
+    /// <summary>
+    /// Work time of an individual machine: either down time, run time or unutilized time.
+    /// </summary>
     [GeneratedCode("xsd", "4.8.3928.0")]
     [Serializable]
     [DebuggerStepThrough]
@@ -45,6 +48,7 @@
 
         private OtherMachineDataType otherMachineDataField;
 
+        // The only storage of the choice; the typed properties are views of it.
         private object itemField;
 
         IExtensionType IHasExtension.Extension
@@ -59,6 +63,7 @@
             set => OtherMachineData = value as OtherMachineDataType;
         }
 
+        // Items of another schema version are converted when they are assigned.
         OneOf<StanForD2010.IMachineDownTimeType,
             IMachineRunTimeCategoryType,
             IUnutilizedTimeCategoryType>
@@ -66,20 +71,20 @@
         {
             get
             {
-                object item = Item;
+                if (IndividualMachineDownTime != null)
+                    return IndividualMachineDownTime;
 
-                if (item is MachineDownTimeType downTime)
-                    return downTime;
+                else if (IndividualMachineRunTimeCategory != null)
+                    return IndividualMachineRunTimeCategory;
 
-                else if (item is MachineRunTimeCategoryType runTime)
-                    return runTime;
-
-                else if (item is UnutilizedTimeCategoryType unutilizedTime)
-                    return Transform.To(unutilizedTime);
+                else if (IndividualUnutilizedTimeCategory != null)
+                    return Transform.To(IndividualUnutilizedTimeCategory);
 
                 return default;
             }
-            set => Item = value.Value;
+            set => Item = value.Value == null || IsChoiceItem(value.Value)
+                ? value.Value
+                : Transform.To(value);
         }
 
         [XmlElement(DataType = "positiveInteger", Order = 0)]
@@ -110,6 +115,7 @@
             }
         }
 
+        /// <summary>The work time, whichever of the three kinds it is.</summary>
         [XmlElement("IndividualMachineDownTime", typeof(MachineDownTimeType), Order = 2)]
         [XmlElement("IndividualMachineRunTimeCategory", typeof(MachineRunTimeCategoryType), Order = 2)]
         [XmlElement("IndividualUnutilizedTimeCategory", typeof(UnutilizedTimeCategoryType), Order = 2)]
@@ -121,9 +127,67 @@
             }
             set
             {
+                object previous = this.itemField;
                 this.itemField = value;
                 this.RaisePropertyChanged("Item");
+                this.RaiseChoiceChanged(previous, value);
             }
+        }
+
+        /// <summary>The down time, or null if <see cref="Item"/> holds another kind.</summary>
+        [XmlIgnore]
+        public MachineDownTimeType IndividualMachineDownTime
+        {
+            get => this.itemField as MachineDownTimeType;
+            set
+            {
+                // Null must not clear an item of another kind.
+                if (value != null || this.itemField is MachineDownTimeType)
+                    this.Item = value;
+            }
+        }
+
+        /// <summary>The run time, or null if <see cref="Item"/> holds another kind.</summary>
+        [XmlIgnore]
+        public MachineRunTimeCategoryType IndividualMachineRunTimeCategory
+        {
+            get => this.itemField as MachineRunTimeCategoryType;
+            set
+            {
+                if (value != null || this.itemField is MachineRunTimeCategoryType)
+                    this.Item = value;
+            }
+        }
+
+        /// <summary>The unutilized time, or null if <see cref="Item"/> holds another kind.</summary>
+        [XmlIgnore]
+        public UnutilizedTimeCategoryType IndividualUnutilizedTimeCategory
+        {
+            get => this.itemField as UnutilizedTimeCategoryType;
+            set
+            {
+                if (value != null || this.itemField is UnutilizedTimeCategoryType)
+                    this.Item = value;
+            }
+        }
+
+        private static bool IsChoiceItem(object item)
+        {
+            return item is MachineDownTimeType
+                || item is MachineRunTimeCategoryType
+                || item is UnutilizedTimeCategoryType;
+        }
+
+        private void RaiseChoiceChanged(object previous, object current)
+        {
+            if (previous is MachineDownTimeType || current is MachineDownTimeType)
+                this.RaisePropertyChanged("IndividualMachineDownTime");
+
+            if (previous is MachineRunTimeCategoryType || current is MachineRunTimeCategoryType)
+                this.RaisePropertyChanged("IndividualMachineRunTimeCategory");
+
+            if (previous is UnutilizedTimeCategoryType || current is UnutilizedTimeCategoryType)
+                this.RaisePropertyChanged("IndividualUnutilizedTimeCategory");
         }
     }
 }
